When the typed password cannot be copied into the shared password store, the popup swallows the failure. All that happens is a bare exception message written to the console, with no hint of where it came from. The user sees a normal-looking box and carries on. The popup that opened this one then probably works with an older or empty password. A failed save should be visible in the popup itself, both on the box and as a short message. The message should clear once a later keystroke saves successfully. The console entry should say what failed and keep the full exception details.

Today every key release in the password box runs SavePassword. It copies Password into SharedPassword.EnteredPassword inside a try block. The catch branch does one thing: it writes err.Message to the console. Nothing else changes. There is no state recording that the copy failed, and the render tree only ever draws the form layout with the text box. The component looks the same whether the shared value matches the box or not. The comment above the onkeyup attribute even promises that the shared value tracks the box without a separate submit step, and that promise silently breaks when the setter throws.

The console line is also weak for whoever reads the server output. A bare message such as "Object reference not set to an instance of an object" says nothing about this popup, the exception type, or the stack. Several components probably write to the same console, so the line cannot be traced back to here.

I want the failure to become part of the component's state. I will add a SaveError string, empty by default. It is set to a fixed user-facing text when the copy throws and reset to empty when a copy succeeds. Because the onkeyup callback is created with this component as its receiver, ComponentBase re-renders after the handler returns. The new state shows up without an explicit StateHasChanged call. On success SaveError goes back to empty, so the next successful keystroke removes the message on its own.

The user-facing text stays fixed, held in a private constant, rather than echoing err.Message. Exception messages are written for developers, and the typed text itself should not end up in either message. The console line carries the detail instead. I interpolate the whole exception so the type, message, inner exceptions and stack trace all appear, behind a prefix naming the popup. I considered rethrowing instead of catching. That would push the failure out of an event handler into the Blazor circuit, which is much worse for a popup that only collects a password. Keeping the catch and making its result visible is the proportionate fix.

Two places in the rendering need to change. The DxTextBox CssClass becomes "entered-password entered-password-invalid" while SaveError is set, and stays plain "entered-password" otherwise. Existing styling keyed on the first class keeps working. Below the form layout, still inside the outer div, a div with class "entered-password-error" and role "alert" holds the message. It is emitted only when SaveError is non-empty. The summary on BuildRenderTree insists on literal sequence numbers, so the new frames use fixed literals 21 to 24 after the last existing 20. Because the conditional block always uses the same numbers, the renderer can diff it correctly whether it is present or absent.

The onkeyup comment has to be mended, since it now needs to say what happens when the copy fails. I also give SavePassword a short summary describing both outcomes. The comment inside the try about copying the value as it stands, including an empty string after clearing, stays true and stays in place.

Edge cases: clearing the box with the clear button changes Text, but it may not fire a key release. In that case a previous error could linger until the next keystroke. That matches how the shared value is already updated, so I leave that timing alone rather than widen the change. If the setter keeps throwing, the message simply stays up and each keystroke adds one console entry, which is acceptable. The caller opens this component with no parameters, so nothing about how it is used changes. It probably reads SharedPassword.EnteredPassword afterwards, and that value is still left at its previous contents on failure. The difference is that the user is now told.

For an example, suppose the user types "abc" and the setter throws an InvalidOperationException whose message is "store unavailable". Today the console shows just "store unavailable", and the box and popup look untouched. After the change, the console shows "PopupEnterPassword: could not store the entered password:" followed by the full exception text with its type and stack. The box carries the extra invalid class, and the alert div reads the fixed save-failed text. If the user then types "abcd" and the setter succeeds, SaveError is emptied, the alert div disappears, and the box returns to the plain class.

A component test should pin down three things. With a throwing store, a key release renders the alert div and the invalid class. A following successful key release removes both. The rendered message never contains the typed text.

@@ -16,6 +16,14 @@
 
 
         string Password { get; set; } = "";
+
+        private const string SaveFailedMessage = "The password could not be saved. Type it again, or close and reopen this window.";
+
+        /// <summary>
+        /// Shown under the password box when the last attempt to store the typed value failed.
+        /// Empty while the shared value is in step with the box.
+        /// </summary>
+        string SaveError { get; set; } = "";
 
         /// <summary>
         /// Sequence numbers are fixed literals so the renderer can diff frames between renders. A
@@ -43,9 +51,11 @@
                     itemBuilder.AddAttribute(14, "BindValueMode", BindValueMode.OnInput);
                     itemBuilder.AddAttribute(15, "Password", true);
                     // Each key release copies the current text into SharedPassword, so the shared
-                    // value tracks the box without a separate submit step.
+                    // value tracks the box without a separate submit step. If that copy fails, the
+                    // box is marked invalid and a message appears under it until a later key
+                    // release stores the value successfully.
                     itemBuilder.AddAttribute(16, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, () => SavePassword()));
-                    itemBuilder.AddAttribute(17, "CssClass", "entered-password");
+                    itemBuilder.AddAttribute(17, "CssClass", string.IsNullOrEmpty(SaveError) ? "entered-password" : "entered-password entered-password-invalid");
                     itemBuilder.AddAttribute(18, "Text", Password);
                     itemBuilder.AddAttribute(19, "TextChanged", EventCallback.Factory.Create<string>(this, (string value) => { Password = value; }));
                     itemBuilder.AddAttribute(20, "TextExpression", (Expression<Func<string>>)(() => Password));
@@ -54,9 +64,21 @@
                 layoutBuilder.CloseComponent();
             }));
             builder.CloseComponent();
+            if (!string.IsNullOrEmpty(SaveError))
+            {
+                builder.OpenElement(21, "div");
+                builder.AddAttribute(22, "class", "entered-password-error");
+                builder.AddAttribute(23, "role", "alert");
+                builder.AddContent(24, SaveError);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Stores the typed text in SharedPassword. On failure the popup shows a message and the
+        /// console gets the full exception; on success any earlier message is cleared.
+        /// </summary>
         private void SavePassword()
         {
             try
@@ -64,10 +86,13 @@
                 // Copies the value as it stands, including an empty string after the box is
                 // cleared.
                 SharedPassword.EnteredPassword = Password;
+                SaveError = "";
             }
             catch (Exception err)
             {
-                Console.WriteLine(err.Message);
+                // The typed text is left out of both the on-screen and the console message.
+                SaveError = SaveFailedMessage;
+                Console.WriteLine($"PopupEnterPassword: could not store the entered password: {err}");
             }
         }
     }
